When a client handler asks the server to stop, the flags are cleared but the accept loop stays blocked until one more client connects. Until then the port stays open and connected clients keep running. A deliberate stop from the main form also leaves the accept loop through its error path.

Any stop request should end listening at once, close the port and stop every connected client, without waiting for another connection. A requested stop should report the normal "Listener Stoppato" message, not an error. A client accepted just as the stop arrives should be closed, not served. Real accept failures must still be reported as they are now.

The accept loop tests ContinueListening only at the top of each pass, and then it sits in AcceptTcpClient. ContinueListening is a plain static field, so setting it to false from another thread changes a value that nobody reads until the accept call returns. The comment on stopServer admits as much: it only clears the flags, and the loop notices after its next accepted connection. On a quiet server that may never come.

There is a second half to the problem. Where something does close the TcpListener, as stopListener does, AcceptTcpClient throws. That exception skips the code after the loop and goes to the outer catch, which by its own description ends Reclaim without stopping the handlers. So closing the listener from stopServer would free the port but leave the connected clients running. Both the wake-up and the exit it leads to have to be put right together.

The callers decide where the wake-up belongs. ClientHandler and ClientHandlerTLS call stopServer, but they also assign ContinueListening and ContinueReclaim directly. Putting listener.Stop inside stopServer would leave those direct assignments as ineffective as before. I therefore turn ContinueListening into a static property of the same name and type whose setter closes the listener when given false. Existing assignments and reads compile unchanged, and every route to a stop behaves alike.

The alternative is to poll Pending with a short sleep. It would also see a directly cleared flag, but it delays each accept and opens a gap in which a stop quickly followed by a new start sets the flag back to true before the old loop has looked at it. Closing the socket wakes the blocked call immediately, which is the mechanism stopListener already relies on, so I keep to that.

Around AcceptTcpClient I add a small try. If the call throws while ContinueListening is still true, the exception is rethrown and reaches the outer catch exactly as today, so a genuine accept failure keeps its present treatment. If the flag is false, the throw is only the echo of a requested stop, and the loop breaks out into the ordinary shutdown code below it. I catch Exception there because a stop landing between the loop test and the accept call gives an InvalidOperationException and not a SocketException.

Take two connected clients, with a handler calling stopServer. Under the present lines both flags become false and the accept thread stays blocked. A third connection arrives, is announced as number 3, gets a handler that is started, and only then does the loop end and stop all three. Under the new lines the setter closes the listener, the accept call throws, the flag reads false, the loop breaks, and the two handlers are stopped once Reclaim has been joined. No third client is needed.

Now take the main form calling stopListener with the same two clients. At present the explicit listener.Stop makes the accept call throw past the loop, "Listener Stoppato" is never sent, and stopListener itself stops the two handlers. With the new lines the accept thread reaches the normal shutdown and sends "Listener Stoppato". Left at that, though, both threads would walk ClientSockets and call Stop on the same handlers at the same time, and whether ClientHandler tolerates that still has to be checked.

I avoid depending on the answer with a static ownerStopping flag. stopListener and Stop set it before clearing ContinueListening, so the accept thread is bound to see it when it wakes, and it then leaves the handlers to that caller. This also keeps what the main form gets now: when stopListener completes, it has stopped the handlers itself. StartListening resets the flag along with the other two. The accept thread copies it, and clears ContinueReclaim, before notifying, because a notification may block on the form and a new run could begin in the meantime.

A connection can still be accepted just before the stop arrives. If its handler were added after stopListener had walked the list, nobody would stop it, since the accept thread now leaves the list to the owner. So I test ContinueListening inside the SyncRoot lock just before adding, and close the client if the flag is already false. For that to hold, the owner's walk must take the same lock. Stop already does, and stopListener now does too. Either the add comes first and the owner finds the handler, or the test sees the cleared flag.

Closing the listener now happens from several threads, and TcpListener makes no promise of thread safety for its instance members. Every close therefore goes through one private method under its own lock. Calling Stop again on an already stopped listener is harmless, so the explicit closes in stopListener and Stop can stay in place. They also still fail when no listener exists yet, which stopListener swallows. The setter checks for null, so clearing the flag before the first start stays a simple assignment.

One order does change. Stop used to stop the handlers first and the listener afterwards; clearing the flag now closes the listener before the handlers are touched. That is the better order, as no new client can arrive during the walk, and I correct the comment that says otherwise. It is also worth checking that a handler which requests a stop has sent any reply by then, because its own Stop call now follows shortly after and not at some later connection.

A test should start a listener on a free port, connect two clients, call stopServer and assert, with no further connection, that the port refuses new clients and both handlers end. The same check should be run with the flag assigned directly. A third case should call stopListener and assert that "Listener Stoppato" arrives and that each handler is stopped exactly once. A last one should call stopServer before any start and expect no exception.

@@ -46,7 +46,35 @@
         /// </summary>
         public static bool ContinueReclaim = true;
 
-        public static bool ContinueListening = true;
+        private static volatile bool continueListening = true;
+
+        /// <summary>
+        /// Set by stopListener and Stop before they clear ContinueListening: the caller then stops
+        /// the handlers itself and the accept thread must leave them alone.
+        /// </summary>
+        private static volatile bool ownerStopping = false;
+
+        /// <summary>
+        /// Serialises the calls to listener.Stop, which can come from several threads.
+        /// </summary>
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
+        /// Tested by the accept loop. Clearing it also closes the listener, because the loop is
+        /// normally blocked in AcceptTcpClient and would not see the new value.
+        /// </summary>
+        public static bool ContinueListening
+        {
+            get { return continueListening; }
+            set
+            {
+                // The value is stored first, so the woken loop knows the stop was requested.
+                continueListening = value;
+
+                if (!value && listener != null)
+                    closeListener();
+            }
+        }
 
         /// <summary>
         /// Read once from ServerBehaviors when the type is first initialised; later changes there
@@ -118,18 +146,19 @@
         /// </summary>
         public void stopListener()
         {
-            // Stops the listener before joining Reclaim and stops handlers afterwards without the
-            // lock, since Reclaim no longer touches the list; any exception, such as calling this
-            // before listener exists, is swallowed.
+            // Stops the listener before joining Reclaim and stops handlers afterwards, under the
+            // lock because the accept thread may still be adding one; any exception, such as
+            // calling this before listener exists, is swallowed.
             try
             {
                 SetNotifyOnMainForm(Color.Black, "Stopping Listener");
 
                 //...setup Listener...
+                ownerStopping = true;
                 ContinueListening = false;
 
                 //stop listener
-                listener.Stop();
+                closeListener();
 
                 SetNotifyOnMainForm(Color.Black, "Listener Stopped()");
 
@@ -139,9 +168,12 @@
                 //wait for client to terminate
                 SynchronousSocketListener.ThreadReclaim.Join();
 
-                foreach (ClientHandler cltHandler in ClientSockets)
-                {
-                    cltHandler.Stop();
+                lock (ClientSockets.SyncRoot)
+                {
+                    foreach (ClientHandler cltHandler in ClientSockets)
+                    {
+                        cltHandler.Stop();
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,11 +187,12 @@
         /// </summary>
         public void Stop()
         {
-            // Unlike stopListener, handlers are stopped first under the lock, before the listener
-            // closes, and exceptions reach the caller.
+            // Unlike stopListener, handlers are stopped before Reclaim is joined, and exceptions
+            // reach the caller. Clearing ContinueListening already closes the listener.
             SetNotifyOnMainForm(Color.Black, "Stopping Listener");
 
             //...setup Listener...
+            ownerStopping = true;
             ContinueListening = false;
 
 
@@ -173,7 +206,7 @@
             }
 
             //stop listener
-            listener.Stop();
+            closeListener();
 
             SetNotifyOnMainForm(Color.Black, "Listener Stopped()");
 
@@ -189,7 +222,8 @@
             string errorMessage = "";
             int errorCode = 0;
 
-            // Both flags are reset so an instance stopped earlier can listen again.
+            // All the flags are reset so an instance stopped earlier can listen again.
+            ownerStopping = false;
             ContinueListening = true;
             ContinueReclaim = true;
 
@@ -247,9 +281,21 @@
 
                 while (ContinueListening)
                 {
-                    // Blocks until a client connects; when another thread calls listener.Stop this
-                    // throws, and the outer catch ends Reclaim without stopping the handlers.
-                    TcpClient newClient = listener.AcceptTcpClient();
+                    // Blocks until a client connects or another thread closes the listener, which
+                    // makes it throw.
+                    TcpClient newClient;
+                    try
+                    {
+                        newClient = listener.AcceptTcpClient();
+                    }
+                    catch (Exception)
+                    {
+                        // A real failure goes to the outer catch; a requested stop leaves the
+                        // loop normally.
+                        if (ContinueListening)
+                            throw;
+                        break;
+                    }
 
                     if (newClient != null)
                     {
@@ -263,6 +309,14 @@
                       
                             lock (ClientSockets.SyncRoot)
                             {
+                                // Tested under the lock: whoever is stopping the server may have
+                                // walked the list already and would miss a handler added now.
+                                if (!ContinueListening)
+                                {
+                                    newClient.Close();
+                                    break;
+                                }
+
                                 // Add and Start share one lock so Reclaim never sees the handler
                                 // before Start has been called.
                                 int idx = ClientSockets.Add(new ClientHandler(oracleLib, scLib, newClient, this ));
@@ -280,19 +334,23 @@
                         break;
                 }
 
-                // Reached when ContinueListening is false after an accept returns, or when
-                // AcceptTcpClient gives null.
-                listener.Stop();
+                // Reached when a stop was requested, or when AcceptTcpClient gives null. The shared
+                // flags are handled before notifying, which may block while a new run begins.
+                bool leaveHandlers = ownerStopping;
+                closeListener();
+                ContinueReclaim = false;
 
                 SetNotifyOnMainForm(Color.Purple, "Listener Stoppato");
-                
-                ContinueReclaim = false;
-                
-                ThreadReclaim.Join();
-
-                foreach (object oCltHndlr in ClientSockets)
-                {
-                    ((ClientHandler)oCltHndlr).Stop();
+
+                // stopListener and Stop join Reclaim and stop the handlers themselves.
+                if (!leaveHandlers)
+                {
+                    ThreadReclaim.Join();
+
+                    foreach (object oCltHndlr in ClientSockets)
+                    {
+                        ((ClientHandler)oCltHndlr).Stop();
+                    }
                 }
             }
             catch (Exception ex)
@@ -349,8 +407,19 @@
         }
 
         /// <summary>
-        /// Only clears the flags; the listener is not stopped, so the accept loop sees
-        /// ContinueListening only after its next accepted connection.
+        /// Closes the listener, unblocking the accept loop.
+        /// </summary>
+        private static void closeListener()
+        {
+            lock (listenerLock)
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags; clearing ContinueListening also closes the listener, so the accept
+        /// loop ends at once and its thread stops the handlers.
         /// </summary>
         public static void stopServer()
         {
